An attached HTML object element loses track of its native window once that window is destroyed. If the window was found through a window-added notification, the element has stopped listening by then. A replacement window created later goes unnoticed, and ObjectWindowFound is not raised until something happens to read ObjectWindow.

An attached element should notice a replacement window by itself and raise ObjectWindowFound for it. A detached or disposed element must not start listening again. In addition, when a different window has been recorded in the meantime, the disposal of the earlier window must not clear the current one.

The element has two pieces of state that should move together: the recorded window in mObjectWindow, and whether it is listening for new windows, which mWatchingNewWindows keeps. Today they drift apart. When OnWindowAdded finds a match it calls OnObjectWindowFound and then StopWatchingNewWindows, which is sensible while the window lives. When that window is later disposed, OnObjectWindowDisposed sets mObjectWindow to null and does nothing else. The element then has no window and is not waiting for one.

The comment in the disposal handler shows what the present code relies on: the next read of ObjectWindow searches again. That works for a caller that polls, such as the designer, which reads ObjectWindow directly. It does not help one that waits for the event. WebObject handles ObjectWindowFound, and for such a consumer silence after a window is recreated looks the same as an object that never came back.

Take an attached element whose window A arrives through OnWindowAdded. A is recorded and listening stops. A is disposed, so mObjectWindow is null and mWatchingNewWindows is false. Window B is then created with the right handle. Under the present lines no handler is subscribed, so B is ignored until a read. Under the new lines the disposal of A subscribes again, so B goes through the same matching as A did and is recorded and announced.

The simplest alternative is to keep the subscription alive for the whole attached period and drop the stop in OnWindowAdded. I decide against it because every new browser window would then cost a posted call per object element, although most of them already have their window. Listening only while a window is missing is plainly what the present code intends, so I restore that rule after a disposal too.

Another option is to search at once from the disposal handler. I don't trust that moment: the server's collection may still hold the window that is going away, and a bounds match could record it again. Subscribing is the safer step. The price is that a replacement created before the old window is disposed is not announced at that instant; a read of ObjectWindow, or probably the next added window, still leads to it. The task is about windows created afterwards, and those are covered.

Resuming must not undo a detach. The cached window stays hooked after Detach, so its disposal can arrive later, and subscribing then would tie a detached element to the server. I therefore need to know whether the element is attached, and a private mAttached flag says so. Attach sets it before it checks ObjectWindow, so a window found during that check is covered as well. Detach and Dispose clear it before they call StopWatchingNewWindows. The order matters, because clearing it afterwards would leave a gap in which a disposal subscribes again.

Detach and Dispose do not take mObjectWindowSyncRoot around that step, and I don't want to add it. Dispose already holds SyncRoot there, and nesting a second lock invites an ordering problem with a search running on another thread. Instead the flag is volatile, and the resuming code checks it once more after subscribing. If Detach slips in between the first check and the subscription, the second check removes the handler. If Detach comes after the second check, its own StopWatchingNewWindows does the removal.

The disposal handler can also run while the whole page is being torn down, and reaching the server may fail then. An exception escaping from a Disposed handler would disturb somebody else's cleanup, so I catch it and trace it, as OnWindowAdded does with errors during matching. In that case the element is no worse off than today: the field is already null before the attempt, and a later read can still search.

The second fault sits in OnObjectWindowFound. It overwrites mObjectWindow and adds a Disposed handler without removing the one on the window recorded before. Suppose A is recorded and a direct search then returns B. Today the later disposal of A sets the field to null although B is alive. With resuming in place it would also make the element listen for a window it already has. With the new lines the handler leaves A before B is stored, so A's disposal changes nothing and ObjectWindow still gives B. If the same window is recorded twice, it ends up with one handler instead of two.

I considered comparing sender with mObjectWindow inside the handler instead. That depends on the event passing the very same IWindow reference, which I would have to verify for every window type. If one of them passed something else, the cache would never be cleared. Removing the old handler makes no such assumption.

One ordering detail in OnWindowAdded follows from this. It records the window first and stops listening second. If an ObjectWindowFound handler causes the window to be disposed on the same thread, the resumed subscription would be removed straight away by the stop that follows. I turn the two calls around, so that whatever happens during the notification has the last word. When there is no match the subscription stays in place, as now.

Callers will notice that ObjectWindowFound can now come again without a read, so the summary that speaks of the first time has to change. SiebelObjectElement overrides both OnObjectWindowDisposed and OnObjectWindowFound; it gets the new behaviour only if its overrides call the base methods, which they probably do but which I should check. Tests should pin down four things: a replacement raises the event without a read; a disposal after Detach or Dispose leaves no subscription; disposing A after B is recorded keeps B; and a window disposed during its own notification leaves the element listening.

@@ -72,6 +72,13 @@
 		private bool mWatchingNewWindows = false;
 
 		/// <summary>
+		/// True from Attach until Detach or disposal.  Losing the object window starts a new wait
+		/// only while this is set.  Volatile because Detach and Dispose clear it without holding
+		/// mObjectWindowSyncRoot.
+		/// </summary>
+		private volatile bool mAttached = false;
+
+		/// <summary>
 		/// Recomputed on every read of Object, so a later failed read sets it back to false.
 		/// </summary>
 		private bool mObjectRetrieved = false;
@@ -140,6 +147,8 @@
 				//find element window, note this may fail, if window is not created yet
 				//so, lets prepare to re-acchive in the event window is created
 				//post back
+				// Set before the search, so losing a window found by it also resumes listening.
+				mAttached = true;
 				if (ObjectWindow == null)
 				{
 					StartWatchingNewWindows();
@@ -154,8 +163,11 @@
 		/// </summary>
 		public override void Detach()
 		{
-			// Unsubscribing first stops new window notifications from being queued for a detached
-			// element.
+			// Cleared before unsubscribing, so an object window disposed from now on does not
+			// subscribe the detached element again.
+			mAttached = false;
+			// Unsubscribing before the base detaches stops new window notifications from being
+			// queued for a detached element.
 			StopWatchingNewWindows();
 			base.Detach();
 		}
@@ -174,6 +186,8 @@
 					//only one object window - the native window.  This object is represents
 					//provided by the client to display in the native window.
 					//no need to watch window messages.
+					// As in Detach, the flag goes first so that nothing subscribes again.
+					mAttached = false;
 					StopWatchingNewWindows();
 
 					// The element reference is dropped inside the same lock as the unsubscription,
@@ -192,7 +206,7 @@
 
 		#region Events
 		/// <summary>
-		/// Raised when the Object Window is found for the first time.
+		/// Raised when an Object Window is found, including one that replaces a disposed window.
 		/// </summary>
 		private static readonly object ObjectWindowFoundEvent = new object();
 		/// <summary>
@@ -620,12 +634,14 @@
 						Diagnostic.TraceVerbose(TraceCategory.WEB, "HtmlObjectElement.OnWindowAdded exception.  This error will be ignored.");
 						Diagnostic.TraceVerbose(TraceCategory.WEB, e.Message);
 					}
-					// A match is recorded and raised through OnObjectWindowFound, and then
-					// listening stops; with no match the subscription stays for the next window.
+					// Listening stops before the match is recorded and raised through
+					// OnObjectWindowFound. If the window is disposed while handlers run, the
+					// subscription resumed by the disposal is then kept. With no match the
+					// subscription stays for the next window.
 					if(objectWindow != null)
 					{
+						StopWatchingNewWindows();
 						OnObjectWindowFound(objectWindow);
-						StopWatchingNewWindows();
 					}
 					//else, must have been a different hwnd
 				}
@@ -946,15 +962,47 @@
 		
 		/// <summary>
 		/// Called when the object window is disposed.
-		/// Sets the <see cref="mObjectWindow"/> to null.
+		/// Sets the <see cref="mObjectWindow"/> to null and, while this element is attached,
+		/// listens for a replacement window.
 		/// </summary>
 		protected virtual void OnObjectWindowDisposed(object sender, EventArgs e)
 		{
 			// Clearing the field under the window lock makes the next read of ObjectWindow search
-			// again.
+			// again; the subscription finds a replacement even if nobody reads it.
 			lock(mObjectWindowSyncRoot)
 			{
 				mObjectWindow = null;
+				ResumeWatchingNewWindows();
+			}
+		}
+
+		/// <summary>
+		/// Listens for new windows again after the object window was lost.  Does nothing when this
+		/// element is detached or disposed.
+		/// </summary>
+		private void ResumeWatchingNewWindows()
+		{
+			if(!mAttached || this.IsDisposed)
+			{
+				return;
+			}
+
+			try
+			{
+				StartWatchingNewWindows();
+				// Detach and Dispose do not take the window lock, so either may have run since the
+				// check above; the subscription must not outlive them.
+				if(!mAttached)
+				{
+					StopWatchingNewWindows();
+				}
+			}
+			catch (Exception e)
+			{
+				// The window may be disposed because the whole page is going away; a failure here
+				// must not disturb that cleanup.
+				Diagnostic.TraceVerbose(TraceCategory.WEB, "HtmlObjectElement.ResumeWatchingNewWindows exception.  This error will be ignored.");
+				Diagnostic.TraceVerbose(TraceCategory.WEB, e.Message);
 			}
 		}
 		
@@ -970,6 +1018,13 @@
 			// mObjectWindowSyncRoot while calling.
 			Diagnostic.TraceVerbose(TraceCategory.WEB, String.Format("HtmlObjectElement.OnObjectWindowFound: {0}", window));
 			
+			// Only the recorded window may clear the cache, so the handler leaves the previous
+			// window first. This also keeps a window that is found twice from being hooked twice.
+			if(this.mObjectWindow != null)
+			{
+				this.mObjectWindow.Disposed -= new EventHandler(this.OnObjectWindowDisposed);
+			}
+
 			//keep hold of the object to be found
 			this.mObjectWindow = window;
 			//set the logical container
@@ -978,7 +1033,7 @@
 			if(this.mObjectWindow != null)
 			{
 				// The disposal handler clears the cached window, so a destroyed window is not
-				// returned again.
+				// returned again, and listens for a replacement while attached.
 				this.mObjectWindow.Disposed += new EventHandler(this.OnObjectWindowDisposed);
 			}
 
